When a dungeon group draws several lots from one category, the same lot id can come up again while other lots of that category are still unused, so a floor can look repetitive. Add an opt-in setting on AreaGroup.InitialParam, named AvoidRepeatedLots, that makes each category go through all its lots before any repeats. Groups that leave it unset must draw as they do today.

Each Category holds a Count and a list of lot ids. GetLotId increments used_ and returns Randomizer.RandomAt(LotId), always over the full list. The only thing remembered between draws is how many there were, not which ids came out. Every draw is therefore independent, and a category with plenty of variety can still hand out one id over and over. The count side is fine: CanDraw turns false after Count draws, and that should not move.

The memory belongs in Category, because that is where the list and the draw count already live. I want a list of ids not yet drawn in the current round, refilled from LotId when it runs empty. Redrawing until an unused id appears would also work, but it needs a separate rule for when Count exceeds the number of lots, and it spends an unpredictable number of random draws. Making CanDraw false once the lots run out would be worse, since the group would then place fewer lots than the configured Count. The setting goes on InitialParam as a bool and is passed through where the constructor builds each Category. Existing callers create InitialParam with an object initializer or its plain constructor, so they compile unchanged and get false, which keeps the direct RandomAt(LotId) path.

Take Count 3 with lots 10, 20 and 30. Today 10, 10, 20 is a possible result, and so is 10 three times. With the setting on, the three draws are always 10, 20 and 30 in some order. With Count 5 and lots 10 and 20, the first two draws cover both lots, the next two cover both again, and the fifth is either one. All five draws still happen. An id can appear twice in a row where one round ends and the next begins; I accept that, as every lot has been used by then.

A lot id may be listed more than once, perhaps to make it likelier. For 10, 10, 20, removing a single entry after drawing 10 would leave another 10 ahead of the unused 20. So I remove every entry equal to the drawn id. The duplicates still influence which id is picked first, but no id repeats within a round. Reset has to empty the remaining list as well as zero used_, otherwise a reused group would start halfway through a round. The guarantee is per category: two categories that share a lot id can still both produce it, and the comment on the setting should say so.

Tests should pin down that Count equal to the number of distinct lots yields each exactly once, that a larger Count still gives exactly Count draws with full rounds, that duplicated entries do not repeat within a round, and that a Reset after a partial round starts a full one. With the setting off, a one-lot category and a fixed random sequence, if Randomizer can be seeded, should give the same results as now.

@@ -25,6 +25,12 @@
         {
             public Master.AreaGroup AreaGroup;
             public Palette Palette;
+
+            /// <summary>
+            /// When true, each category draws all of its lot ids before repeating one.
+            /// Categories are independent: a lot id shared by two of them can still come from both.
+            /// </summary>
+            public bool AvoidRepeatedLots;
         }
 
         /// <summary>
@@ -43,7 +49,7 @@
             lotType_ = v.LotType;
             foreach (var t in v.AreaLots)
             {
-                categories_.Add(new Category(t));
+                categories_.Add(new Category(t, param.AvoidRepeatedLots));
             }
         }
 
@@ -116,11 +122,18 @@
         private class Category
         {
             private int used_;
+            private readonly bool avoidRepeat_;
 
-            public Category(AreaLots lots)
+            /// <summary>
+            /// Lot ids not yet drawn in the current round. Stays empty unless avoidRepeat_ is set.
+            /// </summary>
+            private readonly List<int> undrawn_ = new List<int>();
+
+            public Category(AreaLots lots, bool avoidRepeat)
             {
                 Count = lots.Num;
                 LotId = lots.Area;
+                avoidRepeat_ = avoidRepeat;
             }
 
             /// <summary>
@@ -131,13 +144,28 @@
             public void Reset()
             {
                 used_ = 0;
+                undrawn_.Clear();
             }
 
             public int GetLotId()
             {
                 // Counting the draw first makes CanDraw turn false after exactly Count calls.
                 used_++;
-                return Randomizer.RandomAt(LotId);
+                if (!avoidRepeat_)
+                {
+                    return Randomizer.RandomAt(LotId);
+                }
+
+                // Count may exceed the number of lots, so a finished round starts over.
+                if (undrawn_.Count == 0)
+                {
+                    undrawn_.AddRange(LotId);
+                }
+
+                var lotId = Randomizer.RandomAt(undrawn_);
+                // The same id may be listed more than once; drop every entry of it.
+                undrawn_.RemoveAll(v => v == lotId);
+                return lotId;
             }
 
             public int Count { get; }
